Every redirected request pays for work that its answer does not need. Setting the cluster cookie reads the server name, local address, request URI, servlet path and context path whenever a session domain and path are configured, even if those settings contain no placeholders. The host id and the redirect address are also put together piece by piece in general-purpose buffers of no particular size. This runs on each redirect, so it should cost only what the configuration and the request call for. Redirect addresses, cookie values, domains and paths must come out exactly as they do today.

The redirect answer has two parts that cost something each time: building strings for the address, and building the cookie that carries the host id. Neither is large alone, but once a client has been picked, every request goes through both, so this is the place where small savings repeat.

The clearest waste is in addCookie. When fenvozo.sessionDomain is set, the present code calls DString.replace twice, and when fenvozo.sessionPath is set it calls it four times more. The replacement value is an argument, so it is fetched before anyone knows whether the placeholder occurs. With both settings present, one redirect reads getServerName, getLocalAddr, getServletPath and getContextPath once each and getRequestURI twice, whatever the settings say.

Take a session path of "/", which is a natural value. Under the present lines it goes through four replace calls and four request reads, and "/" comes out at the end. Under the new lines each placeholder is looked for first, none can fit in a one-character text, and "/" goes straight to setPath with no request read at all. With "%servlet_context_path%/" and a context path of "/shop", both versions give "/shop/", but the new one makes a single replace call and a single read.

The test has to look at the current value of domain or path and not at the configured template. The replacements are chained, so a value filled in early can itself contain a later placeholder. If the session path is "%request_uri%" and the request URI is "/a/%script_name%", the present code fills in the URI and then replaces "%script_name%" inside it. Checking the text as it stands at each step keeps that result, and keeping the steps in the same order matters for the same reason.

That also rules out the more ambitious design, which is to split the template into pieces once and join them on each request. It would be quicker still for settings with many placeholders, but a single pass would leave the "%script_name%" in that example alone, which is a different cookie path. It would also need the split form to be kept somewhere and refreshed if the settings change while the server runs, and I would have to check whether they can. Reading the setting on each call, as now, avoids the question.

I make the placeholder test ignore case. DString.replace is defined elsewhere, and it is probably an exact match, but a guard that is stricter than the function it protects would silently stop a replacement that works today. Being looser is harmless: at worst replace is called with nothing to do, as happens all the time at present. The comparison is ordinal, so it does not depend on the culture of the thread. The one assumption left is that replace hands back the same text when nothing matches, which any sensible replace does.

The host id is the second piece. At present a java.lang.StringBuffer is created, filled with the name, a colon and the port, with brackets round a name that contains a colon, and turned into a string. That class is specified as synchronized, so each append probably also takes a lock that no other thread ever contends for. Since the number of parts is fixed in each branch, plain concatenation says the same thing without a growing buffer. A host of "node1" on port 8080 gives "node1:8080" either way, and "::1" gives "[::1]:8080" either way. The id is still needed as a string of its own, because it goes both into the address and into the cookie.

The redirect address is the third piece. Its buffer starts at the default size, so a long path or query makes it grow and copy what it already holds. All the parts are known before the first append if the path info and query string are read first, so I add up their lengths and create a StringBuilder of that size. The sum allows one extra character for a slash before the path, which is added only when the path does not start with one, and one for the question mark.

For scheme "http", id "node1:8080", path "/shop/list" and query "page=2", the capacity comes to 4 + 3 + 10, plus 11, plus 7, which is 35. The address is "http://node1:8080/shop/list?page=2", 34 characters long, because the spare slash is not used. The present lines produce the same text from an unsized buffer. With neither path nor query, the capacity is 17 and the address fills it exactly.

I considered concatenation for the address as well, but the optional path, optional slash and optional query would mean either several intermediate strings or a branch for each combination. A sized builder keeps the present shape of the code and needs one buffer. StringBuilder comes from System.Text in the standard library, so a using line for it is the only import required.

Some odd corners stay as they are on purpose. A path info that is an empty string still fails on path[0], as it does now; whether that can arise is a separate question and has no place in a change about cost. A query that is empty but not null still adds a bare question mark. A missing scheme still falls back to "http", and that default is applied before the lengths are summed, so protocol is never null there. Moving the getQueryString read ahead of the appends should not matter, since it is an ordinary request accessor.

The visible contract of addCookie does not move, but its comment should say that a request value is read only when its placeholder occurs. Somebody who later adds a placeholder then knows to keep the pattern instead of appending another unconditional replace.

Tests should pin the outputs first: the address with and without path and query, a path lacking its leading slash, a name with a colon, and the cookie domain and path for literal settings, for each placeholder, and for the chained case above. One more test belongs to the purpose itself: with a request stub that counts its accessors, a literal domain and path should cause addCookie to read none of the five values, and a path holding only "%servlet_context_path%" should cause it to read just the context path.

@@ -4,6 +4,7 @@
  * ClusterMonitor.find still lists it as available. Otherwise ClusterMonitor.next picks a host, and
  * 502 is sent when none is available. The chosen host's id also goes out as a CLUSTER_ID cookie.
  */
+using System.Text;
 using javax.servlet.http;
 
 namespace velmeren.fenvozo
@@ -56,23 +57,16 @@
       }
 
       // The id uses the same "host:port" form, with brackets, that find compares against.
-      java.lang.StringBuffer host = new java.lang.StringBuffer();
       string name = client.hostname;
+      string hostid;
       if (name.IndexOf(':') == -1)
       {
-        host.append(name);
+        hostid = name + ":" + client.port;
       }
       else
       {
-        host.append('[');
-        host.append(name);
-        host.append(']');
+        hostid = "[" + name + "]:" + client.port;
       }
-      host.append(':');
-      host.append(client.port);
-      string hostid = host.ToString();
-
-      java.lang.StringBuffer redirect = new java.lang.StringBuffer();
 
       string protocol = _request.getScheme();
       if (protocol == null)
@@ -80,22 +74,29 @@
         protocol = "http";
       }
 
-      redirect.append(protocol);
-      redirect.append("://");
-      redirect.append(hostid);
+      string path = _request.getPathInfo();
+      string query = _request.getQueryString();
 
-      string path = _request.getPathInfo();
+      // Sized for the whole address, so a long path or query does not make the buffer grow.
+      int length = protocol.Length + "://".Length + hostid.Length;
+      if (path != null) length += 1 + path.Length;
+      if (query != null) length += 1 + query.Length;
+
+      StringBuilder redirect = new StringBuilder(length);
+      redirect.Append(protocol);
+      redirect.Append("://");
+      redirect.Append(hostid);
+
       if (path != null)
       {
-        if (path[0] != '/') redirect.append('/');
-        redirect.append(path);
+        if (path[0] != '/') redirect.Append('/');
+        redirect.Append(path);
       }
 
-      string query = _request.getQueryString();
       if (query != null)
       {
-        redirect.append('?');
-        redirect.append(query);
+        redirect.Append('?');
+        redirect.Append(query);
       }
 
       ((Response) _response).sendSessionID(false);
@@ -107,28 +108,58 @@
     /// Replaces any cookie of that name already on the response and applies the session settings:
     /// max age, secure flag, and, when set, a domain and path. Their placeholders are filled from
     /// the current request, with %base_uri% and %request_uri% both taking the request URI.
+    /// A request value is read only when its placeholder occurs.
     /// </summary>
     private static void addCookie(Response response, string id, string value)
     {
       response.removeCookie(id);
       Cookie cookie = new Cookie(id, value);
       cookie.setMaxAge(fenvozo.sessionMaxAge);
-      if (fenvozo.sessionDomain != null)
+      string domain = fenvozo.sessionDomain;
+      if (domain != null)
       {
-        string domain = velmeren.lang.DString.replace(fenvozo.sessionDomain, "%host%", response.handler.request.getServerName());
-        domain = velmeren.lang.DString.replace(domain, "%local_address%", response.handler.request.getLocalAddr());
+        if (holds(domain, "%host%"))
+        {
+          domain = velmeren.lang.DString.replace(domain, "%host%", response.handler.request.getServerName());
+        }
+        if (holds(domain, "%local_address%"))
+        {
+          domain = velmeren.lang.DString.replace(domain, "%local_address%", response.handler.request.getLocalAddr());
+        }
         cookie.setDomain(domain);
       }
-      if (fenvozo.sessionPath != null)
+      string path = fenvozo.sessionPath;
+      if (path != null)
       {
-        string path = velmeren.lang.DString.replace(fenvozo.sessionPath, "%base_uri%", response.handler.request.getRequestURI());
-        path = velmeren.lang.DString.replace(path, "%request_uri%", response.handler.request.getRequestURI());
-        path = velmeren.lang.DString.replace(path, "%script_name%", response.handler.request.getServletPath());
-        path = velmeren.lang.DString.replace(path, "%servlet_context_path%", response.handler.request.getContextPath());
+        if (holds(path, "%base_uri%"))
+        {
+          path = velmeren.lang.DString.replace(path, "%base_uri%", response.handler.request.getRequestURI());
+        }
+        if (holds(path, "%request_uri%"))
+        {
+          path = velmeren.lang.DString.replace(path, "%request_uri%", response.handler.request.getRequestURI());
+        }
+        if (holds(path, "%script_name%"))
+        {
+          path = velmeren.lang.DString.replace(path, "%script_name%", response.handler.request.getServletPath());
+        }
+        if (holds(path, "%servlet_context_path%"))
+        {
+          path = velmeren.lang.DString.replace(path, "%servlet_context_path%", response.handler.request.getContextPath());
+        }
         cookie.setPath(path);
       }
       cookie.setSecure(fenvozo.sessionSecure);
       response.addCookie(cookie);
     }
+
+    /// <summary>
+    /// Tells whether the placeholder may occur in the text. Case is ignored so that this test is
+    /// never stricter than the replacement it guards.
+    /// </summary>
+    private static bool holds(string text, string placeholder)
+    {
+      return text.IndexOf(placeholder, System.StringComparison.OrdinalIgnoreCase) != -1;
+    }
   }
 }
